A Linux build that does not run through Steam can never show an object that carries this platform condition. Desktop builds are split by Steam, and Windows and macOS each have a Steam and a non-Steam option. Linux has only a Steam option, so every conditioned object is hidden there. Some objects may also be destroyed.

Add a non-Steam Linux option that works like the Windows and macOS ones. Objects that are already set up must behave exactly as they do today unless someone ticks the new option.

The component decides in Awake whether its GameObject stays active. It starts with `active` false and sets it to true whenever an enabled showIf option matches the current Platform flags. It then calls `gameObject.SetActive(active)` and, if the object ended up inactive and `destroyIfNotShow` is set, destroys it. Each desktop OS gets its own checks that combine the standalone flag with `Platform.steam`. Windows has `showIfWindowsSteam` for `winStandalone && steam` and `showIfWindowsOther` for `winStandalone && !steam`. macOS has the same pair in `showIfMacOsSteam` and `showIfMacOsAppStore`.

Linux has only `showIfLinuxSteam`, which tests `Platform.linuxStandalone && Platform.steam`. No desktop condition in Awake is ever true when `linuxStandalone` is set and `steam` is not. No mobile or store flag is likely to be set on a Linux desktop build either. So `active` stays false on such a build whatever the designer ticks, and the header comment says as much: Linux has only a Steam one. Every object guarded by this component disappears on a Linux build outside Steam, and the ones marked `destroyIfNotShow` are destroyed. Nothing in the inspector can prevent it. That is the gap: the Platform flags can express this build, but the component cannot target it.

The fix mirrors the other two desktop platforms. I add a public bool `showIfLinuxOther` right after `showIfLinuxSteam`. The name follows `showIfWindowsOther` rather than `showIfMacOsAppStore`, because there is no single store behind a non-Steam Linux build, and "other" is the word the file already uses for "standalone without Steam". In Awake, a new check sets `active` to true when `showIfLinuxOther && Platform.linuxStandalone && !Platform.steam`. It sits directly after the Linux Steam check and before `gameObject.SetActive(active)`, in the same four-line shape as its neighbours.

The interesting decision is the default. The constructor sets every existing showIf field to true, and its doc comment says a new component hides nothing until options are cleared. The obvious move is to add `showIfLinuxOther = true` there for symmetry. I don't think that is right here. Unity fills a field that is missing from saved scene or prefab data with the value the constructor leaves in it. With a true default, every component already saved in the project would start showing on non-Steam Linux builds the moment this ships. That includes components a designer deliberately narrowed, for example to Steam builds only, by clearing the non-Steam options. Those designers never had a Linux non-Steam box to clear, so a true default would quietly switch those objects on. That is exactly the kind of change the task says must not happen.

So I leave the constructor body alone, and the new field keeps the C# default of false. Components saved before this option existed then behave on non-Steam Linux exactly as they do now, and new components do too. The only difference is that a designer can now tick the box where it matters. The cost is a small asymmetry with the other options, and the constructor's doc comment must state it. Otherwise "every option starts as shown" becomes false. I reword that comment to say that every option except `showIfLinuxOther` starts as shown, and that the new option and `destroyIfNotShow` start false. I also say why, so that nobody later "fixes" the asymmetry by adding the assignment.

I also considered a separate, generic "show if not Steam" option that applies to any desktop OS. It would overlap with `showIfWindowsOther` and `showIfMacOsAppStore` and create two ways to express the same thing. It would also break the pattern that each option names one platform slice. A per-OS option fits the existing structure and the inspector layout, where designers look for a platform's box next to its sibling.

Two examples show the difference. Take a non-Steam Linux build, so `linuxStandalone` is true and `steam` is false, and a freshly added component with constructor defaults. Today every check fails and `active` is false, so the object is deactivated. After the change `showIfLinuxOther` is false by default, the new check fails too, and the object is still deactivated, which is the same outcome. If the designer ticks `showIfLinuxOther`, the new check succeeds and `active` becomes true, so the object stays active and `destroyIfNotShow` no longer applies. On a Linux Steam build with the same component, `showIfLinuxSteam` already makes `active` true today. The new check is false because `steam` is set, so nothing changes there.

The new condition also cannot change the outcome on any non-Linux platform. It requires `Platform.linuxStandalone`, and the Windows, macOS, mobile and store builds presumably never set that flag. On Linux Steam builds it requires `!Platform.steam`, so it cannot fire there either. The only state in which it can make a difference is the one that no option reaches today.

The header comment at the top of the file also becomes false. It says Windows and macOS each have a Steam and a non-Steam option while Linux has only a Steam one. I rewrite that sentence so that all three desktop platforms each have a Steam and a non-Steam option. I do not repeat the default detail there, because the constructor comment covers it.

Existing callers keep working. The startup tests add this component to a Steam-only object and set `destroyIfNotShow`. The new field is false unless someone sets it, so on any platform that test object is decided exactly as before. That is probably true even if the test environment reports a non-Steam Linux build, though how the tests set up Platform still has to be checked. No field is renamed or reordered in a way that matters for serialization. The new field only adds a key to saved data, and the existing saved keys keep their meaning.

A test for this should pin down three things. First, with `linuxStandalone` true and `steam` false, a component with constructor defaults still deactivates its object, and destroys it when `destroyIfNotShow` is set, so the default is genuinely off. Second, the same setup with `showIfLinuxOther` ticked keeps the object active. Third, on a Linux Steam setup with only `showIfLinuxOther` ticked and `showIfLinuxSteam` cleared, the object is hidden, which shows that the new option really depends on the absence of Steam.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides its GameObject on Awake by platform: the object stays active if any enabled
  * showIf option matches the current Platform flags, and is otherwise deactivated and, if
- * destroyIfNotShow is set, destroyed. Desktop builds are split by Platform.steam, so Windows and
- * macOS each have a Steam and a non-Steam option, while Linux has only a Steam one.
+ * destroyIfNotShow is set, destroyed. Desktop builds are split by Platform.steam, so Windows,
+ * macOS and Linux each have a Steam and a non-Steam option.
  */
 using System;
 using UnityEngine;
@@ -35,11 +35,15 @@
 
 	public bool showIfLinuxSteam;
 
+	public bool showIfLinuxOther;
+
 	public bool destroyIfNotShow;
 
 	/// <summary>
-	/// Every option starts as shown, so a new component hides nothing until options are cleared;
-	/// destroyIfNotShow starts false.
+	/// Every option except showIfLinuxOther starts as shown, so a new component hides nothing
+	/// outside non-Steam Linux builds until options are cleared. showIfLinuxOther and
+	/// destroyIfNotShow start false, so components saved before the non-Steam Linux option
+	/// existed stay hidden on those builds as they always were.
 	/// </summary>
 	public PlatformCondition()
 	{
@@ -115,6 +119,10 @@
 		{
 			active = true;
 		}
+		if (showIfLinuxOther && Platform.linuxStandalone && !Platform.steam)
+		{
+			active = true;
+		}
 		gameObject.SetActive(active);
 		if (!gameObject.activeSelf && destroyIfNotShow)
 		{
